When cards are bought in quick succession, or all at once, the card group in the store checkout animation does not slide the full distance. Any move that starts while the previous one is still running loses whatever travel was left, so the stack ends short of where it belongs. Every purchased card should shift the group by one whole offset, however closely the moves follow each other.

Both the single purchase and the buy-all routine slide the group the same way: they read `_GroupRect.anchoredPosition.x` at the moment of the call and tween from there to that value plus `_LeftOffset`. That is only right when the group is at rest. In the buy-all loop it never is after the first step, because the loop waits 0.2 seconds between tweens that, as the comment there says, last 0.3 seconds. Each new tween takes a halfway position as its base, and the unfinished part of the previous step is lost. The older tween also keeps running, so for a while two tweens write the same x.

Take an offset of 4, a start at x = 0 and LeanTween's default easing, which I take to be linear. The first step aims at 4, but at 0.2 seconds the group is near 2.67, so the second aims at about 6.67 instead of 8. With six entries in `_cardAnimations`, the closing tween starts near 16 and ends near 20, although seven steps of 4 should give 28. `MoveGroupLeft` has the same flaw: two purchases 0.1 seconds apart end near 5.33 instead of 8. The popup calls `PlayBuy1Sequence` and `PlayBuyAllSequence` directly, so quick repeat purchases are probably reachable.

I want the destination to accumulate, not the current position. A single helper remembers where the running slide is headed, adds one offset to that, cancels the running tween and starts a new one from the present x to the new destination. The group therefore never jumps, only one tween drives it, and the examples above end at 28 and 8. When nothing is running, the base is the current x, so an isolated purchase moves exactly as it does today. The remembered destination is cleared when the slide completes, so a later move starts from wherever the group really is.

Lengthening the wait to 0.3 seconds would hide the problem in the loop, but it would slow down buy-all, depend on frame timing and leave single purchases broken. One long tween for the whole buy-all would not help single purchases either. So I keep the 0.2-second rhythm, the tween duration and the moment `onComplete` runs, which is still right after the last tween starts. The extra travel in buy-all is the visible difference, and the loop comment about starting positions has to change with it.

Cancelling by game object stops every LeanTween on the group, so I should check that nothing else tweens that object. The reset clip played at the start of buy-all also deserves a look in the editor: if it keeps writing x while the steps run, it could disturb the slide, though the first tween already takes its start before that clip has had a frame to act. A play mode test should pin the final x after a full buy-all, after two overlapping purchases, and after two purchases spaced further apart than the tween duration.

@@ -21,6 +21,10 @@
         private Animation[] _cardAnimations;
         private RectTransform _GroupRect;
         private Animation _lastCard;
+        /// <summary>
+        /// Where the running group slide will end; null while the group is at rest.
+        /// </summary>
+        private float? _groupTargetX;
 
         private int maxCards { get { return _Cards.Length; } }
         private Animation lastCard { get { return _lastCard;} }
@@ -120,9 +124,27 @@
             // MoveGroupRight plays instead.
             if (CurrentCount < _Cards.Length)
             {
-                LeanTween.value(_GroupAnimation.gameObject, new Action<float>(UpdateGroupPosition),
-                _GroupRect.anchoredPosition.x, _GroupRect.anchoredPosition.x + _LeftOffset, _OffsetAnimationTime);
-            }
+                SlideGroupByOffset();
+            }
+        }
+
+        /// <summary>
+        /// Slides the group by one offset. If a slide is still running, the offset is added to
+        /// its destination, so no distance is lost when moves overlap.
+        /// </summary>
+        private void SlideGroupByOffset()
+        {
+            float currentX = _GroupRect.anchoredPosition.x;
+            float targetX = (_groupTargetX ?? currentX) + _LeftOffset;
+
+            // Only one tween may drive the group position at a time.
+            LeanTween.cancel(_GroupAnimation.gameObject);
+            _groupTargetX = targetX;
+            LeanTween.value(_GroupAnimation.gameObject, new Action<float>(UpdateGroupPosition),
+                currentX, targetX, _OffsetAnimationTime).setOnComplete(() =>
+                {
+                    _groupTargetX = null;
+                });
         }
 
         private void MoveGroupRight(Action callback)
@@ -258,16 +280,14 @@
             {
                 _cardAnimations[i].Play(ANIM_FIRST_CARD_BUY_1);
 
-                // Each tween starts from the position at the time it is called, while the earlier
-                // 0.3-second tweens are still moving it 0.2 seconds apart.
-                LeanTween.value(_GroupAnimation.gameObject, new Action<float>(UpdateGroupPosition),
-                _GroupRect.anchoredPosition.x, _GroupRect.anchoredPosition.x + _LeftOffset, _OffsetAnimationTime);
+                // The steps are 0.2 seconds apart and may overlap; each one still adds a full
+                // offset to the destination of the slide.
+                SlideGroupByOffset();
 
                 yield return new WaitForSeconds(0.2f);
             }
 
-            LeanTween.value(_GroupAnimation.gameObject, new Action<float>(UpdateGroupPosition),
-                _GroupRect.anchoredPosition.x, _GroupRect.anchoredPosition.x + _LeftOffset, _OffsetAnimationTime);
+            SlideGroupByOffset();
 
 
             // onComplete runs right after the last tween starts, not once it ends.
